The tests for the FB2-MVP operation jobs leave gaps. The manual answer is only noted for ACK. The NACK frame is never looked at. Withdrawing a release or a confirmation by hand is not exercised, and the reset never checks the abort rule confirmation. The manual-answer and two-station tests also chain many jobs, so one early failure hides all later ones. We want NACK covered like ACK, withdrawals and changed entries checked, the reset checked completely, and unrelated jobs failing independently. Every existing check must remain.

The manual-answer test and the two-station test each walk through several jobs in a single run. The first starts with the ACK rule, notes the answer, goes through the operator release and then carries on into the single shot with its channel guard wait. The second goes from the preparation through the step order and three follow-up checks to the reset. An assertion that fails early ends the run, so a broken preparation text also hides whether the reset still works.

The chaining also covers up what is missing. The manual answer is noted only after a click on the ACK rule, and the expected text is fixed to the ACK wording. The NACK rule has its own button and reports itself ready for the same received frame, yet nothing follows a NACK into the noted answer. If that path kept the ACK kind by mistake, no assertion here would see it.

A smaller hole sits in the rule test. After the ACK click it checks that the frame text starts with "Rahmen: FB2|", but after the NACK click it checks only the status. Suppose the NACK rule writes "FB2-MVP-NACK bereit" and leaves the ACK frame standing: today that passes. I want to remember the ACK frame, require the NACK click to show a frame with the same prefix, and require the two texts to differ. The stale frame then fails on the inequality. A frame acknowledging a packet and one rejecting it must not read the same, so the demand is fair.

The same test starts by showing that without a counter-station frame the ACK rule leaves "Rahmen: -". I extend that to the NACK rule, since there is nobody to answer in either case. I infer this from the ACK behaviour and the test's purpose; the rule itself should be confirmed when the suite is run.

For the manual answer I turn the first half into a theory with the two kinds ACK and NACK. The kind goes into both the button caption and the expected status. For "NACK" the test clicks "NACK-Regel prüfen" and expects a text starting with "FB2-MVP-manuelle NACK-Antwort vorgemerkt"; for "ACK" it expects exactly what it expects today. That the NACK text follows the same pattern is probable rather than proven, but the status has to name the right kind for the operator in any case.

I do not make the whole existing method a theory. It sets the channel guard to 5 seconds at the start, and its second half really waits until the guard reports free. Running that once per kind would double a real wait without testing anything that depends on the kind. So the split falls just before the single shot: noting and release run for both kinds, while the guard wait and the locked start run once, with ACK.

In the first half the operator release is at present only ever switched on: the point "Bedienfreigabe" reads "Sperre", the release is set, and the point reads "OK". A check that remembered the release once given would pass. I take the release back, click the order check again and expect "Sperre" once more. The release for the single shot stays set, so only the one release changes between the two last checks.

The single-shot test then needs its own preparation. It scans the audio devices, sets the 5-second wait, receives the counter-station frame, applies the ACK rule, notes the answer, gives both releases and checks the order once. That is the state the long test had reached at this point, apart from the order check with the release still off, which belongs to the first half. The assertions that follow stay as they are. The frame is received in the same test, so the guard still has a fresh reason to wait.

For the two-station jobs the shared part is the entry of the counter station, sequence 12, window 90 seconds and the three confirmations. I move that into one helper that touches only the view model. A helper that also clicked would need the details window as a parameter, and the few repeated clicks cost less than that; they also keep each test readable as a sequence of user actions.

The preparation test keeps its two present assertions, "-> DB0NFB" and "Testleitung bestätigt.". It then withdraws the test lead's confirmation, checks again and requires that "Testleitung bestätigt." is gone. I deliberately demand only the absence of the confirmed wording, because I do not want to fix an open wording that these lines never state. A text that always claims confirmation passes today and would fail then.

The step order gets a second round. With 12 and 90 the status must contain "Sequenz 12. Fenster 90 s.", as now. I then set 13 and 60, click the same button and expect "Sequenz 13. Fenster 60 s.". Under the present lines a command that reads the entries once and keeps them is indistinguishable from a correct one, because the values never change. The second round separates the two. Both values are ordinary, so I expect no limit to interfere, though the permitted range should be checked. I write them as literals instead of theory parameters, so they convert to whatever numeric type the properties have.

The follow-up checks keep their statements and the trick of clearing each status first, so that only the clicked command can refill it. They need the order refresh beforehand, because the comment there refers to it, and I also keep the preparation click in front. Whether the later checks depend on the preparation having run is something I would rather not assume, and one extra click preserves the order in which a user works.

The reset test closes the plainest gap. Three confirmations are set to true, but after the reset only the counter station and the test lead are asserted false; the abort rule is set and then forgotten. A reset that leaves it standing would carry an old promise into the next test run, so it belongs in the assertion. I also check that "Gegenstation offen." is absent before the reset and that "Testleitung bestätigt." is absent after it. That way the final "Gegenstation offen." demonstrably comes from the reset and not from a status that said so all along.

No production behaviour changes, and no present assertion is dropped or weakened; some only move into the test that owns the job. The theory attribute comes from the same headless test library as the fact attribute in use, so no new import is needed. What remains to confirm by running the suite are the points I inferred from existing wording: the NACK answer text, the empty frame for NACK without reception, and the abort rule being cleared. If one of them fails, it points to a real question about the operation jobs and not to a detail of the tests.

@@ -44,6 +44,20 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>
+    /// Enters counter station, sequence and window of the two-station test and gives all three
+    /// confirmations, as the operator does before the first check.
+    /// </summary>
+    private static void TrageZweiStationenTestEin(MainWindowViewModel ansichtModell)
+    {
+        ansichtModell.Fb2MvpZweiStationenGegenstation = "DB0NFB";
+        ansichtModell.Fb2MvpZweiStationenEinzelschrittSequenznummer = 12;
+        ansichtModell.Fb2MvpZweiStationenEinzelschrittBeobachtungsfensterSekunden = 90;
+        ansichtModell.Fb2MvpZweiStationenGegenstationBestaetigt = true;
+        ansichtModell.Fb2MvpZweiStationenTestleitungBestaetigt = true;
+        ansichtModell.Fb2MvpZweiStationenAbbruchregelBestaetigt = true;
+    }
+
     [AvaloniaFact]
     public void Betriebsfreigabe_und_Kettenstatus_sperren_bei_abgeschalteter_Kanalpruefung()
     {
@@ -65,8 +79,10 @@
     {
         var (_, details, ansichtModell) = OeffneDetails();
 
-        // Without a counter-station frame the ACK rule stays open and builds no frame.
+        // Without a counter-station frame both rules stay open and build no frame.
         Klicke(Knopf(details, "ACK-Regel prüfen"));
+        Assert.Equal("Rahmen: -", ansichtModell.Fb2MvpRueckmeldungRahmen);
+        Klicke(Knopf(details, "NACK-Regel prüfen"));
         Assert.Equal("Rahmen: -", ansichtModell.Fb2MvpRueckmeldungRahmen);
 
         EmpfangeGegenstationsRahmen(ansichtModell);
@@ -76,8 +92,12 @@
         Klicke(Knopf(details, "ACK-Regel prüfen"));
         Assert.StartsWith("FB2-MVP-ACK bereit", ansichtModell.Fb2MvpRueckmeldungStatus);
         Assert.StartsWith("Rahmen: FB2|", ansichtModell.Fb2MvpRueckmeldungRahmen);
+        var ackRahmen = ansichtModell.Fb2MvpRueckmeldungRahmen;
         Klicke(Knopf(details, "NACK-Regel prüfen"));
         Assert.StartsWith("FB2-MVP-NACK bereit", ansichtModell.Fb2MvpRueckmeldungStatus);
+        // The NACK builds its own frame; the ACK frame must not stay in the field.
+        Assert.StartsWith("Rahmen: FB2|", ansichtModell.Fb2MvpRueckmeldungRahmen);
+        Assert.NotEqual(ackRahmen, ansichtModell.Fb2MvpRueckmeldungRahmen);
 
         // No ACK/NACK of our own test TX has been heard yet.
         Klicke(Knopf(details, "ACK/NACK-RX prüfen"));
@@ -85,25 +105,45 @@
         Assert.NotEmpty(ansichtModell.Fb2MvpRueckmeldungRxPunkte);
     }
 
-    [AvaloniaFact]
-    public async Task Manuelle_Antwort_wird_vorgemerkt_und_der_Einzelschuss_wartet_den_Kanalwaechter_ab_und_bleibt_ohne_Cat_gesperrt()
+    [AvaloniaTheory]
+    [InlineData("ACK")]
+    [InlineData("NACK")]
+    public void Manuelle_Antwort_wird_vorgemerkt_und_der_Antwortauftrag_folgt_der_Bedienfreigabe(string antwortArt)
     {
         var (_, details, ansichtModell) = OeffneDetails();
         // The device scan the program runs shortly after its start selects the audio output.
+        ansichtModell.AktualisiereAudioGeraeteCommand.Execute(null);
+        EmpfangeGegenstationsRahmen(ansichtModell);
+        Klicke(Knopf(details, $"{antwortArt}-Regel prüfen"));
+
+        Klicke(Knopf(details, "Antwort vormerken"));
+        Assert.StartsWith($"FB2-MVP-manuelle {antwortArt}-Antwort vorgemerkt", ansichtModell.Fb2MvpManuelleAntwortStatus);
+
+        Klicke(Knopf(details, "Antwortauftrag prüfen"));
+        Assert.Equal("Sperre", ansichtModell.Fb2MvpManuellerAntwortSendeauftragPunkte.Single(punkt => punkt.Bereich == "Bedienfreigabe").Status);
+        ansichtModell.Fb2MvpManuellerAntwortSendeauftragFreigegeben = true;
+        ansichtModell.Fb2MvpAntwortEinzelschussFreigegeben = true;
+        Klicke(Knopf(details, "Antwortauftrag prüfen"));
+        Assert.Equal("OK", ansichtModell.Fb2MvpManuellerAntwortSendeauftragPunkte.Single(punkt => punkt.Bereich == "Bedienfreigabe").Status);
+
+        // A release taken back by hand locks the order again at the next check.
+        ansichtModell.Fb2MvpManuellerAntwortSendeauftragFreigegeben = false;
+        Klicke(Knopf(details, "Antwortauftrag prüfen"));
+        Assert.Equal("Sperre", ansichtModell.Fb2MvpManuellerAntwortSendeauftragPunkte.Single(punkt => punkt.Bereich == "Bedienfreigabe").Status);
+    }
+
+    [AvaloniaFact]
+    public async Task Einzelschuss_wartet_den_Kanalwaechter_ab_und_bleibt_ohne_Cat_gesperrt()
+    {
+        var (_, details, ansichtModell) = OeffneDetails();
         ansichtModell.AktualisiereAudioGeraeteCommand.Execute(null);
         ansichtModell.KanalwaechterWartezeitSekunden = 5;
         EmpfangeGegenstationsRahmen(ansichtModell);
         Klicke(Knopf(details, "ACK-Regel prüfen"));
-
         Klicke(Knopf(details, "Antwort vormerken"));
-        Assert.StartsWith("FB2-MVP-manuelle ACK-Antwort vorgemerkt", ansichtModell.Fb2MvpManuelleAntwortStatus);
-
-        Klicke(Knopf(details, "Antwortauftrag prüfen"));
-        Assert.Equal("Sperre", ansichtModell.Fb2MvpManuellerAntwortSendeauftragPunkte.Single(punkt => punkt.Bereich == "Bedienfreigabe").Status);
         ansichtModell.Fb2MvpManuellerAntwortSendeauftragFreigegeben = true;
         ansichtModell.Fb2MvpAntwortEinzelschussFreigegeben = true;
         Klicke(Knopf(details, "Antwortauftrag prüfen"));
-        Assert.Equal("OK", ansichtModell.Fb2MvpManuellerAntwortSendeauftragPunkte.Single(punkt => punkt.Bereich == "Bedienfreigabe").Status);
 
         KlickeUndWarte(Knopf(details, "Einzelschuss prüfen"));
         Assert.StartsWith("Rahmen: FB2|", ansichtModell.Fb2MvpAntwortEinzelschussRahmen);
@@ -139,21 +179,43 @@
     }
 
     [AvaloniaFact]
-    public void Zwei_Stationen_Test_liest_Gegenstation_Sequenz_und_Fenster_und_setzt_Bestaetigungen_zurueck()
-    {
-        var (_, details, ansichtModell) = OeffneDetails();
-        ansichtModell.Fb2MvpZweiStationenGegenstation = "DB0NFB";
-        ansichtModell.Fb2MvpZweiStationenEinzelschrittSequenznummer = 12;
-        ansichtModell.Fb2MvpZweiStationenEinzelschrittBeobachtungsfensterSekunden = 90;
-        ansichtModell.Fb2MvpZweiStationenGegenstationBestaetigt = true;
-        ansichtModell.Fb2MvpZweiStationenTestleitungBestaetigt = true;
-        ansichtModell.Fb2MvpZweiStationenAbbruchregelBestaetigt = true;
+    public void Zwei_Stationen_Testvorbereitung_nennt_die_Gegenstation_und_folgt_der_Testleitung()
+    {
+        var (_, details, ansichtModell) = OeffneDetails();
+        TrageZweiStationenTestEin(ansichtModell);
 
         Klicke(Knopf(details, "Testvorbereitung prüfen"));
         Assert.Contains("-> DB0NFB", ansichtModell.Fb2MvpZweiStationenTestvorbereitungZeile);
         Assert.Contains("Testleitung bestätigt.", ansichtModell.Fb2MvpZweiStationenTestvorbereitungStatus);
+
+        ansichtModell.Fb2MvpZweiStationenTestleitungBestaetigt = false;
+        Klicke(Knopf(details, "Testvorbereitung prüfen"));
+        Assert.DoesNotContain("Testleitung bestätigt.", ansichtModell.Fb2MvpZweiStationenTestvorbereitungStatus);
+    }
+
+    [AvaloniaFact]
+    public void Zwei_Stationen_Testauftrag_folgt_Sequenz_und_Fenster()
+    {
+        var (_, details, ansichtModell) = OeffneDetails();
+        TrageZweiStationenTestEin(ansichtModell);
+        Klicke(Knopf(details, "Testvorbereitung prüfen"));
+
         Klicke(Knopf(details, "Einzelschritt-Testauftrag aktualisieren"));
         Assert.Contains("Sequenz 12. Fenster 90 s.", ansichtModell.Fb2MvpZweiStationenEinzelschrittTestauftragStatus);
+
+        ansichtModell.Fb2MvpZweiStationenEinzelschrittSequenznummer = 13;
+        ansichtModell.Fb2MvpZweiStationenEinzelschrittBeobachtungsfensterSekunden = 60;
+        Klicke(Knopf(details, "Einzelschritt-Testauftrag aktualisieren"));
+        Assert.Contains("Sequenz 13. Fenster 60 s.", ansichtModell.Fb2MvpZweiStationenEinzelschrittTestauftragStatus);
+    }
+
+    [AvaloniaFact]
+    public void Zwei_Stationen_Folgepruefungen_schreiben_ihren_Status_selbst()
+    {
+        var (_, details, ansichtModell) = OeffneDetails();
+        TrageZweiStationenTestEin(ansichtModell);
+        Klicke(Knopf(details, "Testvorbereitung prüfen"));
+        Klicke(Knopf(details, "Einzelschritt-Testauftrag aktualisieren"));
         // The order refresh has already filled the next three checks: each status is cleared so
         // that only its own command can write it again.
         ansichtModell.Fb2MvpFeldtestStartRollencheckStatus = "";
@@ -165,10 +227,21 @@
         ansichtModell.Fb2MvpZweiStationenAckNackAuftragsbindungStatus = "";
         Klicke(Knopf(details, "ACK/NACK-Auftragsbindung prüfen"));
         Assert.Contains("Typ offen. Fenster offen/abgelaufen. Rahmen offen/gesperrt.", ansichtModell.Fb2MvpZweiStationenAckNackAuftragsbindungStatus);
+    }
+
+    [AvaloniaFact]
+    public void Zwei_Stationen_Ruecksetzen_nimmt_alle_Bestaetigungen_und_die_Gegenstation_zurueck()
+    {
+        var (_, details, ansichtModell) = OeffneDetails();
+        TrageZweiStationenTestEin(ansichtModell);
+        Klicke(Knopf(details, "Testvorbereitung prüfen"));
+        Assert.DoesNotContain("Gegenstation offen.", ansichtModell.Fb2MvpZweiStationenTestvorbereitungStatus);
 
         Klicke(Knopf(details, "Bestätigungen zurücksetzen"));
         Assert.False(ansichtModell.Fb2MvpZweiStationenGegenstationBestaetigt);
         Assert.False(ansichtModell.Fb2MvpZweiStationenTestleitungBestaetigt);
+        Assert.False(ansichtModell.Fb2MvpZweiStationenAbbruchregelBestaetigt);
+        Assert.DoesNotContain("Testleitung bestätigt.", ansichtModell.Fb2MvpZweiStationenTestvorbereitungStatus);
         Assert.NotEqual("DB0NFB", ansichtModell.Fb2MvpZweiStationenGegenstation);
         Assert.Contains("Gegenstation offen.", ansichtModell.Fb2MvpZweiStationenTestvorbereitungStatus);
     }
